The full read and the single-PO read of purchase order change orders each carry their own copy of the query, the column list and the "100YEARS" cutoff rule. The copies have already drifted: the full read selects KeyID, POCo and PO twice, and the two list their columns in different orders. A new column or a cutoff change has to be made twice or the cache gets uneven records. Both reads should follow one definition and return the same columns once each, in the full read's order. Which rows come back, their order and the lazy per-company reading must not change.

There are two ways into the POCO table here, and both do the same work. One reads the change orders of a single PO, the other overrides the base reader and returns every change order of each company. Each walks the companies, opens a connection, builds a SELECT, optionally adds a date cutoff, appends the same ORDER BY and yields the rows. The only real difference is whether the WHERE clause also narrows to one PO.

The copying has already had an effect. The full read lists 26 columns, but only 23 are distinct, because KeyID, POCo and PO come round again after UniqueAttchID. The single-PO read names each of them once, with Description straight after KeyID, POCONum after ApprovedDate, and POCo and PO after UniqueAttchID. The full read also passes a @RecTypeCode parameter with the value 6 that its query never mentions, which looks like a leftover from some other query.

None of that gives wrong values today, since a repeated column carries the same value both times. The cost comes with the next change. Both paths probably feed the same cached change order records, so a column added to one list and forgotten in the other would make a record's content depend on whether a full run or a targeted refresh wrote it last. The cutoff rule has the same exposure: changed in one place only, the two reads would disagree about which change orders exist.

So I want one iterator that owns the query, with the two existing entry points reduced to a call each. I call it ReadChangeOrders. It grows out of the single-PO reader, which already has the clean column list and the fuller comments. GetViewpointObjects keeps both of its signatures: the override has to stay for the base class, and keeping the private overload means its callers have nothing to learn.

A lighter option is to share only the column list as a constant and leave both loops alone. That cures the drift in the columns but leaves two copies of the cutoff, the more delicate piece of logic. Pulling the cutoff into a helper as well would leave two loops that differ by one condition, with more parts to follow than a single loop has. Merging the whole iterator is the smaller end state.

The tempting signature is a company list and an optional PO, where null means every PO. I don't want that. Today a null PO on the single-PO path compares PO with NULL, which matches nothing, so the result is empty. With null as the signal for everything, the same input would return every change order of the company. Whether a null PO can get this far still has to be checked, but the merge should not turn an empty answer into a full one. An explicit singlePo flag keeps the two cases apart, and a short comment says why.

With the flag set, the iterator adds the @PO parameter and appends the PO condition straight after the company condition, before the cutoff is considered. The text sent for a single PO therefore keeps the conditions in their present sequence: company, PO, then the optional OrderDate limit, then ORDER BY. With the flag clear, @PO is neither declared nor mentioned, and the only parameter is @POCo.

One of the two column orders has to give way. I keep the full read's order, KeyID, POCo, PO, POCONum and then Description, because that path produces the bulk of the records. The single-PO read adopts it, so its properties come out in a new sequence with the same names and values. In the full read the sequence of first appearances stays and the three repeats go. Code that reads properties by name sees no difference. If something downstream compares serialized text, single-PO records would look different once; that is worth checking, though such a comparison already sees two orders today.

Take a full read of company 5 with the filter set to 100YEARS and an earliest OrderDate of 2003-07-15. At present it binds @Co as 5 and @RecTypeCode as 6, asks for the 26 columns and adds OrderDate<'2103-07-01'. Afterwards it binds @POCo as 5, asks for 23 columns and adds the very same OrderDate<'2103-07-01'. The rows are the same and come in the same order, by POCo, PO and POCONum.

Take a single-PO read for company 5 and PO "1001" under the same setting. At present the WHERE clause is POCo=@POCo and PO=@PO, followed by the cutoff. Afterwards the clause starts as POCo=@POCo, gains and PO=@PO because the flag is set, and then gets the same cutoff. The minimum date is still taken over the whole company, not over PO "1001", because that lookup filters on @POCo alone. The extra @PO in its parameters is harmless, and it is already passed there today. I reword the comment at that spot, since the iterator no longer always reads one PO.

Laziness needs a moment's thought, because the two GetViewpointObjects methods stop being iterators themselves. They only call ReadChangeOrders, which still yields, so calling them runs none of its body: no connection is opened and the company list is not even read until someone enumerates. Each connection is still disposed when its company's rows are done or the caller stops early, because the using declaration stays inside the loop over companies.

I leave the cutoff itself alone. Its first-of-the-month rounding and its dependence on the earliest date in the company may deserve their own discussion, but settling that here would mix a change of results into work meant to keep them. The gain is that any later decision about the rule lands in one place and applies to both reads at once.

Tests should pin the two reads against each other. For a company with several POs, the full read restricted to one PO should equal the single-PO read record by record, property order included. The property names should be the 23 distinct ones. A null PO on the single-PO path should still give nothing. With the filter on, a change order dated 2103-07-01 should be absent from both reads and one dated 2103-06-30 present in both, given an earliest date of 2003-07-15.

Two smaller checks complete it: a company with no change orders yields nothing and gets no cutoff, since the minimum comes back as null, and obtaining either sequence without enumerating it opens no connection. The second is the one most easily broken by a later refactoring, because turning either thin method into something that materializes its rows would still compile and still return the right data.

@@ -63,12 +63,14 @@
         }
 
         /// <summary>
-        /// Yields the change orders of one PO for each company in turn. Because this is an
-        /// iterator, a company's connection is disposed once its rows have been yielded, or when
-        /// the caller stops enumerating.
-        /// </summary>
-        private IEnumerable<JObject> GetViewpointObjects(
+        /// The one place that queries change orders, for each company in turn: those of a single
+        /// PO when singlePo is true, otherwise all of them, in which case PO is ignored. Because
+        /// this is an iterator, a company's connection is disposed once its rows have been
+        /// yielded, or when the caller stops enumerating.
+        /// </summary>
+        private IEnumerable<JObject> ReadChangeOrders(
             CompanyConfigSquashed companyConfigSquashed,
+            bool singlePo,
             string PO)
         {
             var companies = companyConfigSquashed.Companies;
@@ -79,12 +81,14 @@
                 // Parameters
                 var po2cco_Parameters = new Dictionary<string, object>
                 {
-                    { "@POCo", company },
-                    { "@PO", PO }
+                    { "@POCo", company }
                 };
                 var po2cco_Sql = @"
                         SELECT 
                         [KeyID]
+                        , [POCo]
+                        , [PO]
+                        , [POCONum]
                         , [Description]
                         , [SLCo]
                         , [SL]
@@ -93,14 +97,11 @@
                         , [SubCO]
                         , [ChangeDays]
                         , [ApprovedDate]
-                        , [POCONum]
                         , [Contact]
                         , [RequestedBy]
                         , [ApprovedBy]
                         , [Notes]
                         , [UniqueAttchID]
-                        , [POCo]
-                        , [PO]
                         , [ApprovedYN]
                         , [Status]
                         , [OrderDate]
@@ -108,12 +109,20 @@
                         , [Attention]
                         , [POCONumVisible]
                         FROM POCO WITH (NOLOCK) 
-                        WHERE POCo=@POCo and PO=@PO";
+                        WHERE POCo=@POCo";
+
+                // The flag decides, not a null PO: a single-PO read with a null PO must match
+                // nothing rather than return the whole company.
+                if (singlePo)
+                {
+                    po2cco_Parameters.Add("@PO", PO);
+                    po2cco_Sql += " and PO=@PO";
+                }
 
                 if (_config.OrderDateFilter == "100YEARS")
                 {
-                    // The earliest date is taken over the whole company, not just this PO, because
-                    // this query filters on @POCo alone.
+                    // The earliest date is taken over the whole company, even when a single PO is
+                    // read, because this query filters on @POCo alone.
                     var po2cco_Date = @"
                         SELECT Min(OrderDate)
                         FROM POCO WITH (NOLOCK) 
@@ -153,73 +162,18 @@
         /// </summary>
         protected override IEnumerable<JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
-            var companies = companyConfigSquashed.Companies;
-            foreach (var company in companies)
-            {
-                using var connection = GetOpenConnection();
-                // Parameters
-                var po2cco_Parameters = new Dictionary<string, object>
-                {
-                    { "@Co", company },
-                    { "@RecTypeCode", 6 }
-                };
-                var po2cco_Sql = @"
-                        SELECT 
-                        [KeyID],
-                        [POCo],
-                        [PO],
-                        [POCONum],
-                        [Description],
-                        [SLCo],
-                        [SL],
-                        [Note],
-                        [ContractAmt],
-                        [SubCO],
-                        [ChangeDays],
-                        [ApprovedDate],
-                        [Contact],
-                        [RequestedBy],
-                        [ApprovedBy],
-                        [Notes],
-                        [UniqueAttchID],
-                        [KeyID],
-                        [POCo],
-                        [PO],
-                        [ApprovedYN],
-                        [Status],
-                        [OrderDate],
-                        [RequestDate],
-                        [Attention],
-                        [POCONumVisible]
-                        FROM POCO WITH (NOLOCK) 
-                        WHERE POCo=@Co";
-
-                // The same cutoff rule as the PO overload, again computed from the company's
-                // earliest order date.
-                if (_config.OrderDateFilter == "100YEARS")
-                {
-                    var po2cco_Date = @"
-                        SELECT Min(OrderDate)
-                        FROM POCO WITH (NOLOCK) 
-                        WHERE POCo=@Co
-                        GROUP BY POCo";
-                    DateTime? firstDate = connection.QueryFirstOrDefault<DateTime?>(po2cco_Date, po2cco_Parameters);
-
-                    if (firstDate.HasValue)
-                    {
-                        var cutoffYear = firstDate.Value.Year + 100;
-                        po2cco_Sql += "\r\n AND OrderDate<'" + cutoffYear + firstDate.Value.ToString("-MM-") + "01'";
-                    }
-                }
-
-                po2cco_Sql += @"
-						ORDER BY POCo, PO, POCONum";
-                var POCOData = connection.Query(po2cco_Sql, po2cco_Parameters);
-                foreach (var POCODatum in POCOData)
-                {
-                    yield return POCODatum;
-                }
-            }
+            return ReadChangeOrders(companyConfigSquashed, false, null);
+        }
+
+        /// <summary>
+        /// Returns the change orders of one PO for each company, with the same columns and cutoff
+        /// rule as the full read.
+        /// </summary>
+        private IEnumerable<JObject> GetViewpointObjects(
+            CompanyConfigSquashed companyConfigSquashed,
+            string PO)
+        {
+            return ReadChangeOrders(companyConfigSquashed, true, PO);
         }
 
         /// <summary>
